The support pad component reports the core boundaries left inside the innermost perimeters, but nothing covers that area. A wide pad therefore prints as a ring with an open middle, and users have to build their own hatching downstream. The component should optionally cover each core region with parallel toolpaths at a spacing and direction the user chooses, keeping out of holes, grouped by region and ordered so consecutive rows alternate direction. An unusable spacing should give a warning. With no spacing chosen, existing definitions must keep the pads, perimeters, core boundaries and area they get now.

The component stops one step short of a printable pad. It publishes pad boundaries, a tree of perimeters, the core boundaries and the total area, and the core boundaries are only outlines of what the perimeters do not reach. With a small perimeter count, such as the local default of 3, any reasonably wide pad keeps an open middle. A support column landing there has nothing underneath it, so the user has to hatch the outlines elsewhere.

The gap belongs here because this component already holds everything the fill needs: the core loops, the build plane and the tolerance. The missing choices are how far apart the lines sit and which way they run, so I add two number inputs for those and one curve tree output for the result.

The new inputs go after the optional seam point and the new output goes after the pad area. Parameters are read and written by index here, and saved definitions wire to them by position, so appending leaves the existing indices alone, including the seam at 6. Loading an older saved definition should then pick up the defaults for the two new inputs, but that is Grasshopper behaviour I still want to check with a real file.

The spacing defaults to zero, and zero means no fill. I prefer that to deriving a default from the line width, because existing definitions would suddenly grow toolpaths nobody asked for. The fill also runs after the four existing outputs are set, so those calls are the same whether or not a spacing is supplied.

A spacing that is negative, or no larger than the tolerance, cannot give distinguishable rows, and a tiny positive one could produce an enormous number of them. Those values raise a warning and leave the core open. The test is written as greater than the tolerance, with every other non-zero value falling to the warning, so a not-a-number spacing lands there as well.

The main design question is how to treat several pads and nested loops. Running each row across all core loops at once and pairing the crossings is simpler, but then a row visits every pad before the next row starts, which means long travel moves between pads. Instead I treat every loop at an even nesting depth as the outside of its own region, hatch it completely, and give it its own branch. The depth comes from ComputeNestingDepth, the helper the component already uses for its area sum, so both agree on what counts as a hole.

For one region I rotate the build plane by the angle and take the outer loop's bounding box in that rotated plane. The row count is the box height divided by the spacing, rounded down with the tolerance added first, and never less than one. The rows are then centred in the box. Centring spreads the leftover evenly over both sides, and the minimum of one row means a core narrower than the spacing still gets a line through the middle.

Each row is found by cutting all core loops with a plane standing on that row. Plain even-odd pairing of the crossings is tempting, but it breaks when a row only touches a corner or runs along an edge, because the number of crossings is then no longer reliable. So I sort the crossings and test the midpoint of each gap between neighbours. A gap counts only if its midpoint is inside the region's outer loop and the number of loops around it is exactly the region's depth plus one. That single count keeps the fill out of holes, and also out of an island sitting inside a hole, since that island is a region of its own.

A midpoint coincident with any loop is rejected, so no line is laid directly along an outline. Neighbouring accepted gaps are joined when they meet within the tolerance; otherwise a row passing the tip of a hole would come out as two pieces touching end to end. Gaps no longer than the tolerance are ignored.

Take a square core from (0, 0) to (2, 2) on the world XY plane. Today the component returns that square as a core boundary and no path inside it. With a spacing of 0.5, an angle of 0 and a tolerance of 0.01, the height of 2 gives four rows at y = 0.25, 0.75, 1.25 and 1.75. The first runs from x = 0 to x = 2, the second from 2 back to 0, and so on, for four lines with a total length of 8 in branch {0}.

Now put a square hole from (0.6, 0.6) to (1.4, 1.4) into that core. The rows at 0.25 and 1.75 stay whole, while the rows at 0.75 and 1.25 are each split into two pieces. Because the row at 0.75 is a reversed one, its pieces run from 2 to 1.4 and then from 0.6 to 0. That makes six lines and a total length of 6.4, and the hole loop opens no branch because its depth is odd. A core only 0.3 high at the same spacing gets a single row at mid-height.

The lines end exactly on the core boundary. Whether that is the edge of the last bead or its centreline depends on how BuildPerimeterPasses defines the core, which has to be checked before anyone relies on a particular overlap. I also write the lines on the build plane itself; the core loops are probably there already, since they come from offsets in that plane.

The cost is regions times rows times loops, with a cut and some containment tests for each, which should be acceptable for support pads. Errors need nothing new, because the fill runs inside the existing try block and an exception ends up as the same kind of component error. The summary at the top of the file speaks only of the two builder calls, so it has to mention the fill too.

Tests should pin the square with and without the hole, including line count, direction and end points, and the narrow core with its single row. Two separate cores should give two branches with no line crossing between them, and an island inside a hole should get its own branch. I would also cover a row lying on a hole edge, a zero spacing giving an empty fill without a warning, and a negative spacing giving the warning while the other four outputs still arrive.

@@ -4,8 +4,9 @@
  * footprints outward by the expansion distance with round corners. BuildPerimeterPasses then takes
  * those pad boundaries with the line width, perimeter count and optional seam point, and also
  * hands back the core boundaries left inside. Perimeter groups become tree branches, and the pad
- * area is summed from the same boundaries with holes subtracted. Errors from either builder call
- * are caught and shown on the component.
+ * area is summed from the same boundaries with holes subtracted. When a core fill spacing is
+ * given, BuildCoreFill covers each core region with parallel lines. Errors from the builder calls
+ * or the fill are caught and shown on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using TordeTro.Helpers;
 using Rhino;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace TordeTro.Components
 {
@@ -45,6 +47,8 @@
             // Marking the seam input optional lets the component solve without it; GetData then
             // returns false and the seam stays Point3d.Unset.
             p[6].Optional = true;
+            p.AddNumberParameter("Core Fill Spacing", "D", "Distance between parallel fill lines in the core regions. Zero leaves the core open.", GH_ParamAccess.item, 0.0);
+            p.AddNumberParameter("Core Fill Angle", "R", "Fill line direction in degrees, measured from the build plane X axis.", GH_ParamAccess.item, 45.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -53,6 +57,7 @@
             p.AddCurveParameter("Perimeters", "P", "Support perimeter toolpaths grouped from outer to inner.", GH_ParamAccess.tree);
             p.AddCurveParameter("Core Boundaries", "C", "Innermost remaining boundaries after perimeter generation.", GH_ParamAccess.list);
             p.AddNumberParameter("Pad Area", "A", "Total area of the expanded support pads.", GH_ParamAccess.item);
+            p.AddCurveParameter("Core Fill", "L", "Parallel fill lines inside the core boundaries, one branch per core region.", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,6 +70,8 @@
             double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
             var seedPoint = Point3d.Unset;
             var hasSeedPoint = false;
+            double fillSpacing = 0.0;
+            double fillAngle = 45.0;
 
             if (!DA.GetDataList(0, footprints)) return;
             if (!DA.GetData(1, ref plane)) return;
@@ -76,6 +83,8 @@
             // builder as hasSeedPoint, so the builder is told explicitly whether seedPoint holds a
             // real point.
             hasSeedPoint = DA.GetData(6, ref seedPoint);
+            if (!DA.GetData(7, ref fillSpacing)) return;
+            if (!DA.GetData(8, ref fillAngle)) return;
 
             // An empty list is only a warning, and neither builder call runs.
             if (footprints.Count == 0)
@@ -140,11 +149,131 @@
                 DA.SetDataTree(1, tree);
                 DA.SetDataList(2, coreBoundaries);
                 DA.SetData(3, totalArea);
+
+                // Zero is the default and means no fill; any other spacing has to exceed the
+                // tolerance, or neighbouring rows could not be told apart.
+                if (fillSpacing > tolerance)
+                {
+                    DA.SetDataTree(4, BuildCoreFill(coreBoundaries, plane, fillSpacing, fillAngle, tolerance));
+                }
+                else if (fillSpacing != 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Core fill spacing must be larger than the tolerance; the core is left open.");
+                }
             }
             catch (Exception ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Covers each core region with parallel lines, one branch per region. A region is a loop at
+        /// an even nesting depth minus the holes directly inside it. Every second row is reversed.
+        /// </summary>
+        private static GH_Structure<GH_Curve> BuildCoreFill(
+            IEnumerable<Curve> coreBoundaries,
+            Plane plane,
+            double spacing,
+            double angleDegrees,
+            double tolerance)
+        {
+            var loops = new List<Curve>(coreBoundaries);
+            var fill = new GH_Structure<GH_Curve>();
+            var fillPlane = plane;
+            fillPlane.Rotate(RhinoMath.ToRadians(angleDegrees), plane.ZAxis);
+
+            int region = 0;
+            foreach (var outer in loops)
+            {
+                int depth = PlanarRegionToolpathBuilder.ComputeNestingDepth(outer, loops, plane, tolerance);
+                if (depth % 2 == 1) continue;
+
+                // Rows are centred in the region, and a region narrower than the spacing still
+                // gets one.
+                var path = new GH_Path(region++);
+                var box = outer.GetBoundingBox(fillPlane);
+                double height = box.Max.Y - box.Min.Y;
+                int rowCount = Math.Max(1, (int)Math.Floor((height + tolerance) / spacing));
+                double firstRow = box.Min.Y + 0.5 * (height - (rowCount - 1) * spacing);
+
+                for (int row = 0; row < rowCount; row++)
+                {
+                    double y = firstRow + row * spacing;
+                    var spans = FindRowSpans(outer, depth, loops, fillPlane, y, tolerance);
+                    bool reversed = row % 2 == 1;
+                    if (reversed) spans.Reverse();
+
+                    foreach (var span in spans)
+                    {
+                        var start = fillPlane.PointAt(reversed ? span.T1 : span.T0, y);
+                        var end = fillPlane.PointAt(reversed ? span.T0 : span.T1, y);
+                        fill.Append(new GH_Curve(new LineCurve(start, end)), path);
+                    }
+                }
+            }
+
+            return fill;
+        }
+
+        /// <summary>
+        /// Returns the stretches of one row, as X ranges in the fill plane, that lie in the region
+        /// bounded by the given outer loop.
+        /// </summary>
+        private static List<Interval> FindRowSpans(Curve outer, int depth, List<Curve> loops, Plane fillPlane, double y, double tolerance)
+        {
+            var cutter = new Plane(fillPlane.PointAt(0.0, y), fillPlane.YAxis);
+            var stops = new List<double>();
+            foreach (var loop in loops)
+            {
+                var events = Intersection.CurvePlane(loop, cutter, tolerance);
+                if (events == null) continue;
+                foreach (var hit in events)
+                {
+                    // Both points are the same unless the loop runs along the row.
+                    fillPlane.ClosestParameter(hit.PointA, out var x0, out _);
+                    fillPlane.ClosestParameter(hit.PointA2, out var x1, out _);
+                    stops.Add(x0);
+                    stops.Add(x1);
+                }
+            }
+            stops.Sort();
+
+            var spans = new List<Interval>();
+            for (int i = 1; i < stops.Count; i++)
+            {
+                if (stops[i] - stops[i - 1] <= tolerance) continue;
+                var middle = fillPlane.PointAt(0.5 * (stops[i - 1] + stops[i]), y);
+                if (!IsInRegion(middle, outer, depth, loops, fillPlane, tolerance)) continue;
+
+                // A row that only touches a loop is split there; join the pieces again.
+                int last = spans.Count - 1;
+                if (last >= 0 && stops[i - 1] - spans[last].T1 <= tolerance)
+                    spans[last] = new Interval(spans[last].T0, stops[i]);
+                else
+                    spans.Add(new Interval(stops[i - 1], stops[i]));
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// True when the point is inside the outer loop and in none of its holes: only the outer
+        /// loop and the loops around it may contain the point. Points on a loop do not count.
+        /// </summary>
+        private static bool IsInRegion(Point3d point, Curve outer, int depth, List<Curve> loops, Plane plane, double tolerance)
+        {
+            if (outer.Contains(point, plane, tolerance) != PointContainment.Inside) return false;
+
+            int containing = 0;
+            foreach (var loop in loops)
+            {
+                var containment = loop.Contains(point, plane, tolerance);
+                if (containment == PointContainment.Coincident) return false;
+                if (containment == PointContainment.Inside) containing++;
+            }
+
+            return containing == depth + 1;
         }
 
         /// <summary>
